The WMI tests only cover the happy path: every test writes rows that match. Nothing checks what the driver scanner, the monitor count or the driver form do when WMI has nothing useful to return. That happens on a healthy machine with no missing drivers, on a machine with no monitor listed, and on a device with neither ID. I want cases for those empty and fallback paths: empty lists, a zero monitor count, and search links built from the device name. A regression there would crash or mislead the form exactly when a machine is fine.

Every test in this class writes rows that the code under test is expected to pick up. GetMissingDriversKeepsOnlyCode28WithItsFirstHardwareId mixes two code-28 rows with a 22 and a 0 and checks that two come back. GetInstalledDriversMapsItsFiveColumns maps two rows. GetConnectedMonitorCountCountsTheMonitors expects 2. Each test always has at least one match, so none of them would notice if the code broke when it had nothing to return.

That case is common. A machine with all its drivers installed has no ConfigManagerErrorCode 28 devices. A headless box or a remote session may list no Monitor entries. The form must then show an empty list rather than fail. A scanner that indexes the first result, or a count that assumes a non-empty collection, would pass every current test and still throw in that case.

The stand-in makes these cases cheap. The file's header says a class a test does not write reads as having no instances. WriteClass writes a header row followed by data rows, so a call with only the header gives a class with columns but no instances. The tests can reach the empty case in two ways: by not writing the class at all, or by writing it with only a header. Both should look the same to ManagementObjectSearcher. Covering one each across the scanners keeps both paths of the stand-in in use without duplicating tests.

For GetMissingDrivers I want two cases. In the first, Win32_PnPEntity is written with rows whose codes are 22, 0 and 1. That tests the filter itself: the existing test only shows that 28 rows survive next to non-28 rows, not that the result can be empty when none qualify. Under the current code I expect it to give an empty list, and the test pins that. In the second, no class is written at all. That checks the scanner handles a query with no instances without throwing and returns an empty list rather than null. Assert.Empty covers both, because it fails on null as well as on a non-empty collection. The existing test already uses drivers.Count and drivers[0], so the return value is probably a list and Assert.Empty applies.

For GetInstalledDrivers I use the header-only route. I write Win32_PnPSignedDriver with the same five column names as the existing test and no rows after them, and assert the result is empty. This is the case where the file exists and the columns are known but there are no instances. It is the only test that puts that shape through the stand-in.

For GetConnectedMonitorCount I also want two cases. One writes Win32_PnPEntity with Name and PNPClass columns where every row is a Keyboard or Mouse. The query's WHERE clause on PNPClass then matches nothing, so the count should be 0. Today's test writes "Generic PnP Monitor, Monitor", "Keyboard, Keyboard", "Generic PnP Monitor, Monitor" and expects 2. With rows "Keyboard, Keyboard" and "Mouse, Mouse" the new test expects 0. The other case writes no class, which should also give 0, not an exception.

The form test already shows one fallback: a blank HardwareId of " " makes the search use PnpDeviceId, giving "site:dell.com ACPI\2 driver". It also checks that GetSearchId returns the Name when neither ID is set. It never checks that the name then reaches the URLs, which is the last fallback the user would see. Right after the GetSearchId name case, domainBox.Text is still "" from the earlier line. So BuildOfficialSearchUrl for a name-only MissingDriverInfo should give the Bing prefix plus the escaped "Card reader driver". BuildWebSearchUrl should give the escaped "Card reader driver download". Those strings follow the patterns the test already asserts for ACPI\2, with the search id swapped. I put the name-only info in a local so both calls use the same object.

I considered a case where the form is built with no Win32_ComputerSystem written and the domain box is checked for emptiness. That is an empty path too. But nothing in this file shows what the form derives from a missing manufacturer. It might leave the box blank or fill in a default, and guessing would pin behaviour I cannot back up. I leave it out. I also skip manufacturer-to-domain cases other than the existing "HP Inc." to "hp.com", for the same reason.

I considered putting the empty cases inside the existing tests, for example clearing the files and calling the scanner again. Each test owns its own repository folder through the constructor, and the existing tests are named for one behaviour each. Separate small Fact methods keep that style, make any failure name its path directly, and avoid rewriting files in the middle of a test. Nothing in the existing assertions is loosened or removed.

Two comments need to follow the change. The file header says a class a test does not write reads as having no instances. I extend it to say that some tests rely on this, or write a header with no rows, to check that an empty result gives an empty list or a zero count. The comment in WriteClass says the first row must be the header. I add that a header alone is allowed and gives a class with no instances, so a later reader does not take the header-only call for a mistake.

Edge cases to keep in mind: Assert.Empty needs an IEnumerable, which the list types already satisfy. The code-1 row's HardwareID is "ACPI\PNP0501", which is just data. Its code of 1 is what should keep it out. The unwritten-class tests need no setup, because the constructor already creates the folder and points WMI_REPOSITORY at it, and Dispose removes it. The monitor tests must not also write Win32_ComputerSystem or any other class, so that only the path under test is exercised.

@@ -2,8 +2,9 @@
  * Writes tab-separated class files into a private temporary folder named by WMI_REPOSITORY. It
  * then checks how the driver scanner, the monitor count and MissingDriversForm read those files
  * through ManagementObjectSearcher. Each test writes only the classes it needs, so a class it does
- * not write reads as having no instances. Dispose puts back the earlier WMI_REPOSITORY value and
- * deletes the folder.
+ * not write reads as having no instances. Some tests rely on that, or write a header with no rows,
+ * to check that an empty result gives an empty list or a zero count. Dispose puts back the earlier
+ * WMI_REPOSITORY value and deletes the folder.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
         private void WriteClass(string className, params string[] rows)
         {
             // The first row must be the header. A header ending in [] makes that column a list
-            // split on ';'.
+            // split on ';'. A header alone is allowed and gives a class with no instances.
             File.WriteAllLines(Path.Combine(_repository, className + ".tsv"), rows);
         }
 
@@ -70,6 +71,28 @@
         }
 
         [Fact]
+        public void GetMissingDriversIsEmptyWhenNoDeviceReportsCode28()
+        {
+            // Codes 22, 0 and 1 are other states; only 28 means the driver is missing, so none of
+            // these rows should come back.
+            WriteClass("Win32_PnPEntity",
+                "Name\tPNPDeviceID\tHardwareID[]\tConfigManagerErrorCode",
+                "Disabled hub\tUSB\\3\tUSB\\VID_3\t22",
+                "Keyboard\tHID\\4\tHID\\VID_4\t0",
+                "Serial port\tACPI\\5\tACPI\\PNP0501\t1");
+
+            Assert.Empty(MissingDriverScanner.GetMissingDrivers());
+        }
+
+        [Fact]
+        public void GetMissingDriversIsEmptyWhenPnPEntityIsNotWritten()
+        {
+            // With no class file the query has no instances, which should give an empty list
+            // rather than an error or null.
+            Assert.Empty(MissingDriverScanner.GetMissingDrivers());
+        }
+
+        [Fact]
         public void GetInstalledDriversMapsItsFiveColumns()
         {
             // The Audio row's empty cells read as null, and the test expects them back as empty
@@ -89,6 +112,16 @@
         }
 
         [Fact]
+        public void GetInstalledDriversIsEmptyWhenOnlyTheHeaderIsWritten()
+        {
+            // The columns are known but there are no rows, so there is nothing to map.
+            WriteClass("Win32_PnPSignedDriver",
+                "DeviceName\tDriverProviderName\tDriverVersion\tInfName\tManufacturer");
+
+            Assert.Empty(MissingDriverScanner.GetInstalledDrivers());
+        }
+
+        [Fact]
         public void GetConnectedMonitorCountCountsTheMonitors()
         {
             WriteClass("Win32_PnPEntity",
@@ -99,6 +132,24 @@
 
             // Only the two rows whose PNPClass is Monitor pass the query's WHERE clause.
             Assert.Equal(2, DisplayHelper.GetConnectedMonitorCount());
+        }
+
+        [Fact]
+        public void GetConnectedMonitorCountIsZeroWhenNoRowIsAMonitor()
+        {
+            WriteClass("Win32_PnPEntity",
+                "Name\tPNPClass",
+                "Keyboard\tKeyboard",
+                "Mouse\tMouse");
+
+            // No row passes the WHERE clause, so the count should be zero rather than an error.
+            Assert.Equal(0, DisplayHelper.GetConnectedMonitorCount());
+        }
+
+        [Fact]
+        public void GetConnectedMonitorCountIsZeroWhenPnPEntityIsNotWritten()
+        {
+            Assert.Equal(0, DisplayHelper.GetConnectedMonitorCount());
         }
 
         [Fact]
@@ -124,6 +175,11 @@
                 Assert.Equal("PCI\\VEN_1", Call(form, "GetSearchId", new MissingDriverInfo { Name = "Card reader", PnpDeviceId = "PCI\\1", HardwareId = "PCI\\VEN_1" }));
                 // With neither ID set, the device name is used.
                 Assert.Equal("Card reader", Call(form, "GetSearchId", new MissingDriverInfo { Name = "Card reader" }));
+                // The name should then carry through to both search links; the domain box is still
+                // empty, so there is no site: term.
+                var nameOnly = new MissingDriverInfo { Name = "Card reader" };
+                Assert.Equal("https://www.bing.com/search?q=" + Uri.EscapeDataString("Card reader driver"), Call(form, "BuildOfficialSearchUrl", nameOnly));
+                Assert.Equal("https://www.bing.com/search?q=" + Uri.EscapeDataString("Card reader driver download"), Call(form, "BuildWebSearchUrl", nameOnly));
             }
         }
 
